A status-table cell fixes its horizontal padding when it is constructed, and nothing can change it afterwards. A table that wants a tighter or wider inset on a cell it already has must build a new one.

Make it possible to change the padding of an existing cell, on both sides at once, and have its content move without the cell being rebuilt. The default of 10 points and the optional constructor value must keep working. Cells that define their own fixed padding keep it. Cells that lay themselves out need a supported way to follow the new value.

The padding is a protected, get-only property that starts at 10 and is overwritten in the constructor only when a value is passed. The layout code then reads it while creating the leading and trailing constraints, using it once as a positive and once as a negative constant. Those constraints go straight into the array given to AddConstraints, and the cell keeps no reference to them. So two things block a later change: the property has nowhere to receive a new value, and even if it had, the numbers already copied into the constraints would not follow.

This matters because cells outlive their first use. The table controllers take a TableCell as an argument when they produce the view for a transfer item, so they probably configure one they already hold. At that point the only padding they can have is the one chosen at construction. The new entry point therefore has to be public on the base class, since such a caller knows nothing more specific than TableCell.

The simplest idea is to give HorizontalPadding a setter. I avoid that because the property is virtual: a subclass that overrides it with a get-only auto-property stops compiling once the base property gains an overridable setter. Keeping it get-only and backing it with a private field leaves the contract for overriders as it is. The constructor assigns the field directly, which matches what assigning a get-only auto-property does today, so no virtual setter is involved during construction.

The other route is to remove all constraints and run CreateConstraints again. That is fragile, because the method is virtual and an override may install constraints on child views that a sweep of the cell's own constraints would miss, leaving duplicates behind. Holding on to the two constraints that depend on padding and changing their Constant is much narrower. Constant is meant to be altered on an installed constraint, and Auto Layout schedules the new layout itself. The height constraint does not involve padding and stays inline in the array.

Take a cell built with no argument and 200 points wide. Its leading constant is 10 and its trailing constant is -10, so the content is 180 points wide, and today that holds for as long as the cell lives. With SetHorizontalPadding(24) the constants become 24 and -24 and the content becomes 152 points wide. A cell constructed with 4 starts at 4 and -4 exactly as it does now, and setting it to 0 later makes the content span the full 200.

Subclasses fall into a few cases. One that overrides HorizontalPadding with a fixed value already ignores the constructor argument, and it should ignore a later change in the same way. For that reason the update reads the property and not the field or the argument. One that replaces CreateConstraints without calling the base never fills the two references, so the base update has nothing to move. For those I put the update in a protected virtual method, ApplyHorizontalPadding, which they can override to adjust their own constraints. Whether the existing icon and two-line cells need that still has to be checked; until they override it, their layout is simply unaffected.

Order during construction also deserves care. The constructor runs the virtual initialization steps, so a subclass could set the padding from its InitializeViews override, before any constraint exists. The update then finds null references and does nothing, but the field already holds the new value and CreateConstraints picks it up when it runs. Negative padding is accepted by the constructor today without complaint, and I keep the new path equally permissive so that the two agree.

The cell now holds managed wrappers for two constraints, so Dispose should release them along with the content view. I do this first, while the view they refer to is still alive, and clear the references afterwards. The comments need attention too: the property's summary names only the constructor as replacing the value, which becomes incomplete, and the header should mention that padding can change later.

A test should build a minimal subclass and check the leading and trailing constants for the default, for a constructor value, and after a change, including that the number of constraints stays the same. It should also cover a subclass with a fixed HorizontalPadding, whose constants must not move, one that sets the padding during InitializeViews, and one that replaces CreateConstraints, where the call must complete quietly and reach an ApplyHorizontalPadding override.

@@ -3,7 +3,8 @@
  * then calls the virtual InitializeViews, CreateConstraints and WireEvents in that order, so
  * derived overrides run before the derived constructor body, though after derived field
  * initializers. The view returned by TableCellView is inset horizontally by the padding and takes
- * the cell's full height.
+ * the cell's full height. SetHorizontalPadding changes the inset of an existing cell by adjusting
+ * the constraints created here; subclasses that build their own override ApplyHorizontalPadding.
  */
 using System.Runtime.InteropServices;
 using AppKit;
@@ -15,20 +16,49 @@
     {
         protected abstract NSView TableCellView { get; }
 
+        private NFloat horizontalPadding = 10;
+        private NSLayoutConstraint leadingConstraint;
+        private NSLayoutConstraint trailingConstraint;
+
         /// <summary>
-        /// Defaults to 10 points; the constructor replaces it only when a padding value is passed.
+        /// Defaults to 10 points; the constructor replaces it only when a padding value is passed,
+        /// and SetHorizontalPadding replaces it later.
         /// </summary>
-        protected virtual NFloat HorizontalPadding { get; } = 10;
+        protected virtual NFloat HorizontalPadding => horizontalPadding;
 
         protected TableCell(NFloat? horizontalPadding = null)
         {
             if (horizontalPadding.HasValue)
             {
-                HorizontalPadding = horizontalPadding.Value;
+                this.horizontalPadding = horizontalPadding.Value;
             }
 
             TranslatesAutoresizingMaskIntoConstraints = false;
             Initialize();
+        }
+
+        /// <summary>
+        /// Changes the padding of an existing cell. A subclass that overrides HorizontalPadding with
+        /// a fixed value keeps that value.
+        /// </summary>
+        public void SetHorizontalPadding(NFloat padding)
+        {
+            horizontalPadding = padding;
+            ApplyHorizontalPadding();
+        }
+
+        /// <summary>
+        /// Moves the content to the current HorizontalPadding. Subclasses that create their own
+        /// constraints override this to adjust them.
+        /// </summary>
+        protected virtual void ApplyHorizontalPadding()
+        {
+            // Both are null before the base CreateConstraints runs, or if a subclass replaces it.
+            if (leadingConstraint != null && trailingConstraint != null)
+            {
+                leadingConstraint.Constant = HorizontalPadding;
+                trailingConstraint.Constant = -HorizontalPadding;
+            }
         }
 
         private void Initialize()
@@ -49,12 +79,15 @@
         {
             // With padding 10, the view starts 10 points from the leading edge, ends 10 points
             // before the trailing edge and matches the cell's height.
+            leadingConstraint = NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Leading,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, HorizontalPadding);
+            trailingConstraint = NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Trailing,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -HorizontalPadding);
+
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, 
-                    this, NSLayoutAttribute.Leading, 1, HorizontalPadding),
-                NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, 
-                    this, NSLayoutAttribute.Trailing, 1, -HorizontalPadding),
+                leadingConstraint,
+                trailingConstraint,
                 NSLayoutConstraint.Create(TableCellView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 
                     this, NSLayoutAttribute.Height, 1, 0)
             });
@@ -68,6 +101,11 @@
         {
             if (disposing)
             {
+                leadingConstraint?.Dispose();
+                leadingConstraint = null;
+                trailingConstraint?.Dispose();
+                trailingConstraint = null;
+
                 // Disposes whatever view the subclass still returns; subclasses that nulled it
                 // first make this a no-op.
                 TableCellView?.Dispose();
